When a compatible surface is created with copied data and the requested rectangle runs past the source surface, the result can silently hold pixels from neighbouring rows, or the copy fails without naming the rectangle. Debug builds should report such requests with both rectangles; results and exceptions stay the same.

With copyData set, CreateCompatibleSurface copies width * 2 bytes per row, starting at an offset computed from x, y and this surface's origin. Nothing compares the requested rectangle with Width and Height. The source is one flat byte array, so a rectangle that is too wide is not an error to Array.Copy as long as the range stays inside the array: it simply runs on into the next row. Only when the range leaves the array does an exception appear, and that one speaks of array indexes and lengths, not of surfaces.

Take a 10 by 4 surface at (0, 0) with an 80-byte buffer. A request for x 8, y 0, width 4, height 1 starts at byte 16 and takes 8 bytes, so the last two pixels come from the start of row 1 and nobody is told. The same request at y 3 starts at 76, needs 84 bytes and throws. With the check in place, both first write a line to the debug output giving the requested position and size next to the surface's own; the first then returns the same pixels as today and the second throws as today.

I prefer a message to clamping the rectangle or throwing early. Either of those would change what callers receive, and some callers probably get by with a slightly oversized rectangle. Debug.WriteLine keeps release builds quiet. I take the offsets relative to the origin once, as left and top, and use them in the copy as well, so the check and the copy cannot drift apart; the source offset keeps its value.

A rectangle that ends exactly on the right or bottom edge must stay silent, hence the strict comparisons. A negative left or top is reported too, since x -1 at y 1 would quietly start with the last pixel of row 0. A test should pin down the copied bytes for an inside rectangle on a surface with a nonzero origin, and the unchanged bytes for the x 8 case. A debug listener could confirm one message per bad request, not one per row.

@@ -9,6 +9,7 @@
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering.Core;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MivaFen.Render.Uwp
 {
@@ -80,11 +81,24 @@
 
 			if (copyData)
 			{
+				int left = x - this.Bounds.X1;
+				int top = y - this.Bounds.Y1;
+
+				if (left < 0 || top < 0 || left + width > this.Width || top + height > this.Height)
+				{
+					// Array.Copy only notices a range outside the whole buffer; a row that is too
+					// wide silently runs on into the next one, so report the rectangle here.
+					Debug.WriteLine(
+						"CreateCompatibleSurface: rectangle at ({0}, {1}) of {2}x{3} reaches outside the surface at ({4}, {5}) of {6}x{7}; the copy may fail or read other rows.",
+						x, y, width, height,
+						this.Bounds.X1, this.Bounds.Y1, this.Width, this.Height);
+				}
+
 				for (int i = 0; i < height; ++i)
 				{
 					// The source offset is measured from this surface's origin; for example, with
 					// Width 10 and the origin at (0,0), x 2, y 1 and i 0 start at 1 * 20 + 4 = 24.
-					Array.Copy(this.bitmap, ((y - this.Bounds.Y1) + i) * this.Width * 2 + ((x - this.Bounds.X1) * 2), surface.bitmap, i * width * 2, width * 2);
+					Array.Copy(this.bitmap, (top + i) * this.Width * 2 + (left * 2), surface.bitmap, i * width * 2, width * 2);
 				}
 			}
 
